makeMoveBlock stores whatever turn count it is given. A negative or large count leaves rotNum outside 0 to 3, and rotate then never wraps it back, so the stored count stops matching the shown orientation. Building a piece also leaves the pending-turn state (rotGrid and the preCenter offsets) describing the shown grid or the previous piece, not the next turn of the new piece. Both should stay consistent.

makeMoveBlock copies rot straight into rotNum and then loops `i < rotNum` to apply quarter turns. A negative rot turns the grid zero times but keeps a negative rotNum. A rot of 4 or more turns the grid the right number of times modulo four but keeps the large count. rotate only resets when rotNum equals exactly 4. So a count that starts above 3 never comes back into range, and rotNum stops describing what is on screen. Callers compare rotNum against 1, 2 and 3, and they pass it back into makeMoveBlock when holding a piece, so a drifted count leaks into gameplay. For makeMoveBlock(n, 5) today, the grid gets one effective turn, rotNum is 5, and one rotate makes it 6, which matches none of those checks. For rot = -1, the grid stays unturned, rotNum is -1, and one rotate gives 0 while the grid now shows one turn.

The building loop has a second problem. It goes through prepareRot and then assigns blockGrid = rotGrid. When it finishes, rotGrid is the same array as blockGrid and preCenterX/preCenterY describe the shown shape. With rot 0 the loop never runs, so both keep whatever the previous piece left there. Either way, the "pending turn" state is wrong for the new piece.

I will normalise the count once in makeMoveBlock with ((rot % 4) + 4) % 4, so -1 becomes 3 and 5 becomes 1. The loop then applies exactly that many turns. rot = -1 yields three turns, which is the same orientation as one turn back. I will move the pure quarter-turn arithmetic into a static helper that takes a grid and returns the turned copy, with the same index mapping and the same comment. prepareRot uses it for rotGrid, and makeMoveBlock uses it while building, so building no longer writes through rotGrid. After the turns, makeMoveBlock calls prepareRot once. rotGrid and the preCenter offsets then describe the next turn of the new piece. This does not change what is drawn, because prepareRot leaves blockGrid alone. Callers already run prepareRot before each rotate, so that contract stays as it is.

I could instead just widen the check in rotate, but that would still let makeMoveBlock store an out-of-range count, and the number would stay wrong until the first rotate. Normalising at the source is the real fix. rotate still gets a wrap that survives a field set from outside, since rotNum is public: ((rotNum + 1) % 4 + 4) % 4. For every value already in 0 to 3 this gives exactly the old results: 0 becomes 1, and 3 becomes 0.

A test should build pieces with rot values -1, 0, 3, 4 and 5 and check four things. rotNum should be 3, 0, 3, 0 and 1. The child layout should match the equivalent in-range rotation. rotGrid should equal a single quarter turn of blockGrid, and four rotates should bring rotNum back to its starting value.

@@ -28,30 +28,40 @@
     public void makeMoveBlock(int _blockNum, int rot)
     {
         blockNum = _blockNum;
-        rotNum = rot;
+        // Any turn count maps onto 0 to 3, so negative or large values still match the
+        // quarter turns applied below.
+        rotNum = ((rot % 4) + 4) % 4;
         blockGrid = GRID.blockGrid(_blockNum);
 
         for (int i = 0; i < rotNum; i++)
         {
-            prepareRot();
-            blockGrid = rotGrid;
+            blockGrid = turnGrid(blockGrid);
         }
+        // Prepares the next turn of the new shape, so rotGrid and the preCenter offsets never
+        // describe the shown grid or the previous piece.
+        prepareRot();
         // MAKE
         makeBlock();
     }
 
-    public void prepareRot()
+    static int[,] turnGrid(int[,] grid)
     {
-        rotGrid = new int[blockGrid.GetLength(1), blockGrid.GetLength(0)];
-        for (int i = 0; i < blockGrid.GetLength(0); i++)
+        int[,] turned = new int[grid.GetLength(1), grid.GetLength(0)];
+        for (int i = 0; i < grid.GetLength(0); i++)
         {
-            for (int j = 0; j < blockGrid.GetLength(1); j++)
+            for (int j = 0; j < grid.GetLength(1); j++)
             {
                 // Turns the grid a quarter: cell [i, j] moves to [cols - 1 - j, i]. For a 2x3
                 // shape, [0, 0] lands at [2, 0] and [0, 2] lands at [0, 0].
-                rotGrid[rotGrid.GetLength(0) - 1 - j, i] = blockGrid[i, j];
+                turned[turned.GetLength(0) - 1 - j, i] = grid[i, j];
             }
         }
+        return turned;
+    }
+
+    public void prepareRot()
+    {
+        rotGrid = turnGrid(blockGrid);
         if (rotGrid.GetLength(1) > 2) preCenterX = GRID.size;
         else preCenterX = 0;
         if (rotGrid.GetLength(0) > 2) preCenterY = GRID.size;
@@ -61,9 +71,8 @@
     public void rotate()
     {
         blockGrid = rotGrid;
-        rotNum++;
-        // Keeps rotNum in the range 0 to 3.
-        if (rotNum == 4) rotNum = 0;
+        // Keeps rotNum in the range 0 to 3, even if it was set outside that range.
+        rotNum = ((rotNum + 1) % 4 + 4) % 4;
 
         makeBlock();
     }
